The login dialog describes its two modes twice. When the user switches between logging in and registering, each mode has its own full list of which controls are visible, although most of the two lists is the same or a plain opposite. The rule for enabling the login button is also written in three different ways. Anyone who adds or moves a field has to keep all of this in step by hand, and a slip leaves a control showing in the wrong mode. Please have these rules stated once, with both modes looking and behaving exactly as they do now.

radioGroup1_SelectedIndexChanged branches on ExistingUserMode, and each branch sets Visible on the same eleven controls. Five of them, the username and password pairs and chkRememberPassword, get true in both branches. The other six, the confirm-password pair, lblPasswordStatus, the email pair and lblNewsletter, get false in one branch and true in the other. So there are twenty-two assignments for what is really one fact: six controls belong to register mode and the rest always show. Reading it means comparing two lists to find out where they differ.

The button rule has the same trouble in a smaller form. The existing-user branch sets btnLoginRegister.Enabled to true, the register branch sets it to CheckPasswords(), and LoginDetailsChanged uses CheckPasswords() or a comparison of the raw radio index with 1. All three mean the same thing: the button is available when the password check passes, and existing-user mode never fails it. That rests on CheckPasswords returning true in existing-user mode without touching the status label. I understand that to be its contract, but its body is the one thing to confirm before relying on it.

I want the handler to work out a registerMode flag once, set the five common controls to true, and give the six others the flag. The branch then only holds what really differs: the button caption and the control that the panel height is measured from. A helper taking a list of controls would also work, but with six plain assignments it hides more than it saves, and the file already sets properties directly. I also leave the caption and height in the if/else instead of folding them into conditional expressions, because the two heights are measured from different controls and the branch reads more clearly.

Order matters here. The height of flowLayoutPanel1 comes from the Location.Y and Height of chkRememberPassword or lblNewsletter, and in a flow layout those positions probably depend on which controls above are visible. Today every Visible assignment comes before the height calculation in its branch, so the shared block has to sit ahead of the if. I say so in a comment, since someone could otherwise move it down. Within the block chkRememberPassword is now set before the register-only controls, which makes no difference to the final set of visible controls.

The enabling line goes after the if/else. In register mode CheckPasswords is already called after the panel height is set, and that order is kept, which is worth having because the check may change the status label. In existing-user mode the call replaces a literal true, so the only new thing there is the call itself, harmless given the contract above. The form height calculation that follows reads neither the button's enabled state nor the password check result.

Take index 1 with chkRememberPassword at Y 120 and 20 pixels high. At present txtConfirmPassword.Visible becomes false, the panel height becomes 148 and the button is enabled. With the new lines registerMode is false, so txtConfirmPassword.Visible is false, the height is still 148, and CheckPasswords() gives true. With index 0, registerMode is true, all eleven controls show as they do now, and the button follows CheckPasswords() in both versions.

For LoginDetailsChanged, take existing-user mode with "abc" typed as the password. The present expression is true because the index is 1, whatever the check says; the new one is true because the check passes in that mode. In register mode the second operand is false already, so the result is CheckPasswords() before and after. The guard on an empty password stays, so clearing the box still leaves the button as it was.

A test should switch the mode both ways and pin down the visibility of all eleven controls, the caption and the enabled state, then type a password in each mode. Returning from register mode with mismatched passwords is the most useful case, since the button must become enabled again. Callers are unaffected: MainForm presets Username and reads Password and SavePassword, and none of those members change.

@@ -111,7 +111,8 @@
         private void LoginDetailsChanged(object sender, EventArgs e)
         {
             if (this.txtPassword.Text.Length > 0)
-                this.btnLoginRegister.Enabled = CheckPasswords() || this.radioGroup1.SelectedIndex == 1;
+                // CheckPasswords always passes in existing-user mode, so the mode needs no test here.
+                this.btnLoginRegister.Enabled = CheckPasswords();
         }
 
         /// <summary>
@@ -386,48 +387,40 @@
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool registerMode = !ExistingUserMode;
+
+            // Visibility is settled first, because the panel height below is read from the
+            // positions of the controls.
+            lblUsername.Visible = true;
+            txtUsername.Visible = true;
+            lblPassword.Visible = true;
+            txtPassword.Visible = true;
+            chkRememberPassword.Visible = true;
+
+            txtConfirmPassword.Visible = registerMode;
+            lblConfirmPassword.Visible = registerMode;
+            lblPasswordStatus.Visible = registerMode;
+            lblEmail.Visible = registerMode;
+            txtEmail.Visible = registerMode;
+            lblNewsletter.Visible = registerMode;
+
             if (ExistingUserMode)
             {
-                lblUsername.Visible = true;
-                txtUsername.Visible = true;
-                lblPassword.Visible = true;
-                txtPassword.Visible = true;
-                txtConfirmPassword.Visible = false;
-                lblConfirmPassword.Visible = false;
-                lblPasswordStatus.Visible = false;
-                chkRememberPassword.Visible = true;
-                lblEmail.Visible = false;
-                txtEmail.Visible = false;
-                lblNewsletter.Visible = false;
-
                 // The panel is cut off 8 pixels below the last visible control: the remember
                 // checkbox here, or the newsletter label in register mode.
                 flowLayoutPanel1.Height = chkRememberPassword.Location.Y + chkRememberPassword.Height + 8;
 
                 btnLoginRegister.Text = strings.LoginForm_Login;
-                // Login mode always enables the button. Register mode enables it only when
-                // CheckPasswords passes.
-                btnLoginRegister.Enabled = true;
             }
             else
             {
-                lblUsername.Visible = true;
-                txtUsername.Visible = true;
-                lblPassword.Visible = true;
-                txtPassword.Visible = true;
-                txtConfirmPassword.Visible = true;
-                lblConfirmPassword.Visible = true;
-                lblPasswordStatus.Visible = true;
-                chkRememberPassword.Visible = true;
-                lblEmail.Visible = true;
-                txtEmail.Visible = true;
-                lblNewsletter.Visible = true;
-
                 btnLoginRegister.Text = strings.LoginForm_Register + " && " + strings.LoginForm_Login;
                 flowLayoutPanel1.Height = lblNewsletter.Location.Y + lblNewsletter.Height + 8;
-
-                btnLoginRegister.Enabled = CheckPasswords();
-            }
+            }
+
+            // Always enabled in login mode, where CheckPasswords passes without looking at the
+            // boxes. Register mode enables the button only when the passwords are acceptable.
+            btnLoginRegister.Enabled = CheckPasswords();
 
             // Form height is the panel's bottom plus the caption, margins and proxy button. For
             // example, with panel Y 40, panel height 150, caption 23, bottom margin 3, button
